When the left menu does something unexpected, nothing shows why. A click can be cancelled by a page, a redirect can name a menu or submenu that does not exist, and a menu can be opened with nobody listening, all in silence. Please make the left menu leave a diagnostic trail of clicks, expanding and collapsing, cancellations, redirects and resulting selections, with warnings where a request cannot be met as asked. Normal use, including clearing the selection and returning to a menu without children, must not raise warnings. Menu behaviour itself must stay as it is.

The menu has several outcomes that look the same from outside. In BtnMenu_OnClick, a sender without a MenuDataViewModel behind it simply returns. A menu with children toggles IsExpanded and returns. Otherwise PreviewMenuClick runs, and if a handler sets Handled, the method ends without selecting anything. Someone looking into "I clicked and nothing happened" cannot tell these cases apart, because none of them leaves a trace.

Redirect is quieter still. When menuId matches nothing, menu is null, Select receives null and no MenuClick is raised, even with reload. When subMenuId matches no child, the expression falls back to the parent through ?? menu, so the wrong page may open as if it had been requested. Finally, MenuClick?.Invoke does nothing when no handler is attached, which is another way for a menu to be selected without its page opening.

I use System.Diagnostics.Trace. It belongs to the standard library, needs no set-up in this class, and lets whoever runs the program attach a listener. A TraceSource would allow finer filtering, but its switch is off by default, so the messages would probably go unseen until someone configured it. The Trace calls depend on the TRACE symbol being defined in the build; that is the usual default, but it should be checked for the release configuration.

The main risk is false alarms. The pair -1 and -1 is documented as selecting nothing, so the unknown-menu warning must skip exactly that pair. A less obvious case comes from the click handler: for a first-level menu without children, MenuDataId and FinalMenuDataId both receive the same id. The leave confirmation dialog calls Redirect with a menuId and a finalMenuId, and these probably come from those two properties. Returning to such a menu then means Redirect(8, 8, true), where the child lookup fails and the fallback gives the right answer. I therefore warn about a missing child only when subMenuId differs from menuId, and a short comment records why.

Take Redirect(3, 99, true), where menu 3 exists and has no child 99. Today menu 3 is selected and MenuClick is raised for it, with no sign that 99 was asked for. Afterwards the same selection and event happen, but the trail holds an information line "redirect to menu 3, child 99, reload True", a warning that menu 3 has no child 99 and is taken itself, and then "selected 3". With Redirect(8, 8, true) on an existing menu 8 without children, the result is again unchanged and only the two information lines appear. Redirect(-1, -1, false) gives "selected none" and no warning.

For clicks I write one line before PreviewMenuClick is raised and another only if the click is cancelled. The order matters: the stock-in page subscribes to that event, and if its handler shows a modal dialog that redirects, the redirect and selection lines land between the click and the cancellation. That nesting is accurate and useful, since it shows that the selection came from inside the preview. Writing a single line after the event would put the click after its own consequences. The cancellation line also matters because both id properties have already been set by then, so the view model names the clicked menu even though it was not selected.

Selection is traced at the end of Select, which serves both the click and the redirect, so the resulting state is written in one place. Both paths also raise MenuClick, so I route them through one small private method that warns when there is no subscriber and otherwise invokes the event as before. The missing-subscriber check does not belong on PreviewMenuClick, because having no page that objects to leaving is perfectly ordinary. A second private helper turns a menu into text: "none" for null, the id for a first-level menu, and parent id, slash, id for a child. It uses only Id and Parent, which the click handler already reads.

Nothing changes for callers apart from the new trace output. Signatures, events, the order of selecting before raising, and the fallback to the parent all stay. The main window's call Redirect(8, -1, false) skips the child lookup, selects menu 8 if it exists and raises nothing, as now. The only rearrangement in Redirect is that the child lookup result is held in a local before the fallback is applied, so that a miss can be recognised.

A test can attach a listener to Trace.Listeners and check the warnings: one for an unknown menuId, one for an unknown child that differs from menuId, and none for -1 with -1 or for equal ids on an existing menu. It should also pin down that a cancelled click yields a cancellation line and no selection line, unless the handler itself redirects. Alongside the messages, the same cases should assert which menu MenuClick receives, since diagnostics must not alter that.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Syrenix.ViewModels.Main;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The main window's left menu, by the MENU_ ids of UIPage. A first-level menu with
     /// children opens and closes them; any other click is offered to PreviewMenuClick, which may
-    /// cancel it, then selected and raised as MenuClick.
+    /// cancel it, then selected and raised as MenuClick. Each of these steps is written to
+    /// Trace, with a warning where a request cannot be met as asked.
     /// </summary>
     public partial class LeftMenuContent
     {
@@ -34,39 +36,60 @@
             MenuDataViewModel menu = (sender as FrameworkElement)?.DataContext as MenuDataViewModel;
             if (null == menu)
             {
+                Trace.TraceWarning($"Left menu: click ignored, no menu behind the {sender?.GetType().Name}");
                 return;
             }
             if (menu.Children.Count > 0)
             {
                 menu.IsExpanded = !menu.IsExpanded;
+                string state = menu.IsExpanded ? "expanded" : "collapsed";
+                Trace.TraceInformation($"Left menu: {state} {Describe(menu)}");
                 return;
             }
             ViewModel.MenuDataId = (menu.Parent ?? menu).Id;
             ViewModel.FinalMenuDataId = menu.Id;
             LeftMenuEventArgs eventArgs = new LeftMenuEventArgs();
+            // Written before the event, as a handler may itself redirect the menu.
+            Trace.TraceInformation($"Left menu: click on {Describe(menu)}");
             PreviewMenuClick?.Invoke(this, menu, eventArgs);
             if (!eventArgs.Handled)
             {
                 Select(menu);
-                MenuClick?.Invoke(this, menu);
+                RaiseMenuClick(menu);
+            }
+            else
+            {
+                Trace.TraceInformation($"Left menu: click on {Describe(menu)} cancelled by PreviewMenuClick");
             }
         }
 
         /// <summary>
         /// Selects menu menuId, or its child subMenuId when that is not -1 (-1 and -1 select
-        /// nothing); with reload the page of the menu is opened again.
+        /// nothing); with reload the page of the menu is opened again. An id that is not found
+        /// is traced as a warning.
         /// </summary>
         public void Redirect(int menuId, int subMenuId, bool reload)
         {
+            Trace.TraceInformation($"Left menu: redirect to menu {menuId}, child {subMenuId}, reload {reload}");
             MenuDataViewModel menu = ViewModel.Menus.FirstOrDefault(x => x.Id == menuId);
             if (null != menu && -1 != subMenuId)
             {
-                menu = menu.Children.FirstOrDefault(x => x.Id == subMenuId) ?? menu;
+                MenuDataViewModel child = menu.Children.FirstOrDefault(x => x.Id == subMenuId);
+                // A click on a menu without children sets both ids to its own, so equal ids are no error.
+                if (null == child && subMenuId != menuId)
+                {
+                    Trace.TraceWarning($"Left menu: menu {menuId} has no child {subMenuId}, the menu itself is taken");
+                }
+                menu = child ?? menu;
+            }
+            else if (null == menu && (-1 != menuId || -1 != subMenuId))
+            {
+                Trace.TraceWarning($"Left menu: there is no menu {menuId}, nothing is selected");
             }
             Select(menu);
             if (null != menu && reload)
             {
-                MenuClick?.Invoke(this, menu);
+                RaiseMenuClick(menu);
             }
         }
 
@@ -84,6 +107,28 @@
             {
                 menu.Parent.IsExpanded = true;
             }
+            Trace.TraceInformation($"Left menu: selected {Describe(menu)}");
+        }
+
+        private void RaiseMenuClick(MenuDataViewModel menu)
+        {
+            if (null == MenuClick)
+            {
+                Trace.TraceWarning($"Left menu: nothing handles MenuClick, no page is opened for {Describe(menu)}");
+            }
+            MenuClick?.Invoke(this, menu);
+        }
+
+        /// <summary>
+        /// The menu as text for Trace: its id, after that of its parent if it has one.
+        /// </summary>
+        private static string Describe(MenuDataViewModel menu)
+        {
+            if (null == menu)
+            {
+                return "none";
+            }
+            return null == menu.Parent ? $"{menu.Id}" : $"{menu.Parent.Id}/{menu.Id}";
         }
     }
 }
